The code table definition describes seven columns, but only as seven separate objects. Code that needs the whole table, for example to build a column list or match a result set's field names to their definitions, has to repeat the columns by hand, and nothing tells it when its copy falls out of step.

Let callers get all the columns as a read-only list in the order they are defined, and find one by its physical name regardless of letter case, with null for a name the table does not have. The existing columns and their settings must stay as they are.

SetDataColumn configures seven DataColumn objects one after another: record type ID, data category, data creation date, CODE, CONTENT, and the insert and update timestamps. Each gets a Name, a ColumnName and a DataType through three assignments, and CONTENT also gets a Size of 40. Once the method finishes, nothing in it records that these seven objects belong together. The knowledge of what makes up the code table exists only as the sequence of statements in that method.

This matters to anything that handles the table as a whole. A caller building a select list, or walking the fields of a row, has to name each column itself. If the table gains an eighth column, such a caller keeps compiling and quietly leaves it out. The class already holds the complete definition, so it is the right place to answer which columns there are and which one has a given physical name.

I want two additions to the public surface. Columns returns every column in definition order, and FindColumn takes a physical name and returns the matching column or null. Both hand out the same DataColumn objects that the named properties do, not copies. The object returned by Content and the entry for CONTENT in the list are one and the same, so a caller sees the same size of 40 whichever way it arrives.

The simplest approach would be to leave the assignments alone and put an array of the seven fields at the end of SetDataColumn. I do not like that, because it creates a second list inside the same method that has to be kept in step with the first. Somebody could configure a new column and forget the array, which is the very mistake I want to spare callers, only moved into this class.

So I make configuration and registration one step. A private AddColumn takes the column, its label, its physical name and its data type, sets the three properties, and then stores the column in both collections. SetDataColumn becomes seven calls to it. A column that goes through the normal setup is listed automatically, and the order of the calls is the order of the list. The repeated three-line blocks disappear as a consequence.

Size stays outside the helper. Only CONTENT has one, and the present code leaves it unset on the others. A size parameter would force me to pick a value for the six columns without one, and assigning even a zero might differ from whatever DataColumn holds by default. Keeping the single Size assignment right after the CONTENT call avoids that question, and the comment about the cap still sits next to the line it describes.

For the lookup I keep a dictionary keyed by physical name rather than scanning the list. The helper already has the name in hand as an argument, so the key costs nothing extra, and I do not need to read ColumnName back from the DataColumn. It does mean the key is the name given at setup. If some code later assigned a different ColumnName to one of these objects, FindColumn would still answer to the defined name, which I think is right for a table definition.

The dictionary compares names with StringComparer.OrdinalIgnoreCase. The two names written here are upper case, but some databases report unquoted column names in lower case, and a lookup that failed only for that reason would be a trap. Ordinal comparison also keeps the current culture out of it. A culture-sensitive comparison could treat the letter I in a column name differently on a machine with Turkish settings, and a schema name should not depend on that.

Some concrete values show the difference. Today, a caller holding the string "content" from a result set has to compare it with the known names itself and then pick the Content property. With the change, FindColumn("content") returns the column whose Name is 内容 and whose Size is 40, and FindColumn("CODE") returns the one labelled 値. FindColumn("MEMO") returns null, provided none of the shared constants has that value, because TryGetValue leaves its out variable at the default when nothing matches.

A null argument is a different matter from an unknown name. The dictionary rejects a null key with ArgumentNullException, and I leave that as it is, since a null name is a mistake in the caller and not a question about the table. An empty string is simply an unknown name, so it gives null like any other. I see no reason to throw for unknown names, because a result set may well carry computed fields that do not belong to the table.

AddColumn uses the dictionary's Add, which throws if the same name is registered twice, also when the two differ only in case. CODE and CONTENT are plainly different, and the other five names come from DbTable constants, which are probably all distinct since they describe columns of one table. Still, this is the one new way for the constructor to fail, so their values are worth checking. I prefer the exception to the indexer, which would let the later column silently replace the earlier one.

Columns returns a ReadOnlyCollection made with AsReadOnly over the internal list. Returning the List itself would let a caller add or remove entries and upset the definition for everyone using that instance. The wrapper protects the membership and order, not the column objects, whose properties remain settable exactly as they are through Content today. Reflection code that expects every public property to be a DataColumn would meet a new type here; I think that is unlikely, but it should be checked.

A few supporting details follow. The new collections need System, System.Collections.Generic and System.Collections.ObjectModel, so I import those above the namespace. Both collections are created in field initializers, which run before the constructor body, so they exist by the time SetDataColumn fills them. The constructor comment says the call must stay there for the properties to return set-up columns; now the list and the lookup depend on it as well, so I extend the comment. The header comment should mention both additions.

A test should pin down that Columns has seven entries in the defined order, with CODE fourth and CONTENT fifth, and that each entry is the same reference as the matching named property. It should check the label, physical name and data type of every column so that the move into AddColumn is shown to change nothing, plus the size of 40 on CONTENT. For FindColumn it should cover an exact name, a lower-case name, an unknown name giving null, and null throwing ArgumentNullException.

@@ -3,8 +3,14 @@
  * creation date, CODE, CONTENT, and the insert and update timestamps. The constructor fills each
  * column's display name, column name and data type through SetDataColumn, and the read-only
  * properties hand out those configured columns to callers. Names for the shared columns come from
- * the DbTable constants; only CODE and CONTENT are named in this class.
+ * the DbTable constants; only CODE and CONTENT are named in this class. Columns lists all of the
+ * columns in the order above, and FindColumn looks one up by its physical column name, ignoring
+ * case.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Com.Zalvivel.Database.DbTables
 {
     /// <summary>
@@ -31,6 +37,18 @@
         private readonly Com.Zalvivel.Db.DataColumn code = new Com.Zalvivel.Db.DataColumn();
 
         private readonly Com.Zalvivel.Db.DataColumn content = new Com.Zalvivel.Db.DataColumn();
+
+        /// <summary>
+        /// All columns in definition order, filled by AddColumn.
+        /// </summary>
+        private readonly List<Com.Zalvivel.Db.DataColumn> columns = new List<Com.Zalvivel.Db.DataColumn>();
+
+        /// <summary>
+        /// The same column objects keyed by physical column name. Case is ignored because some
+        /// databases report unquoted names in lower case.
+        /// </summary>
+        private readonly Dictionary<string, Com.Zalvivel.Db.DataColumn> columnsByName =
+            new Dictionary<string, Com.Zalvivel.Db.DataColumn>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region コンストラクタ
@@ -40,8 +58,9 @@
         /// </summary>
         public CodeTableDbTable()
         {
-            // This call is the only place the columns are configured, so it must stay in the
-            // constructor for the properties to return set-up columns.
+            // This call is the only place the columns are configured and registered, so it must
+            // stay in the constructor for the properties to return set-up columns and for Columns
+            // and FindColumn to know them.
             SetDataColumn();
         }
         #endregion
@@ -49,45 +68,71 @@
         #region プライベート メソッド
 
         /// <summary>
-        /// データ列を設定します。
+        /// データ列を設定し、定義順に登録します。
         /// </summary>
         private void SetDataColumn()
         {
-            // Name holds the Japanese label and ColumnName the physical column name, which for
-            // this column comes from a shared DbTable constant.
-            this.recordShubetsuId.Name = "レコード種別ID";
-            this.recordShubetsuId.ColumnName = Com.Zalvivel.DbTables.DbTable.RECORD_SHUBETSU_ID;
-            this.recordShubetsuId.DataType = Com.Zalvivel.Db.EDataType.Char;
-
-            this.dataKubun.Name = "データ区分";
-            this.dataKubun.ColumnName = Com.Zalvivel.DbTables.DbTable.DATA_KUBUN;
-            this.dataKubun.DataType = Com.Zalvivel.Db.EDataType.Char;
-
-            this.dataSakuseiNengappi.Name = "データ作成年月日";
-            this.dataSakuseiNengappi.ColumnName = Com.Zalvivel.DbTables.DbTable.DATA_SAKUSEI_NENGAPPI;
-            this.dataSakuseiNengappi.DataType = Com.Zalvivel.Db.EDataType.Timestamp;
+            // Each call gives the Japanese label, then the physical column name, which for the
+            // shared columns comes from a DbTable constant. The order of the calls is the order
+            // in which Columns lists them.
+            AddColumn(this.recordShubetsuId, "レコード種別ID", Com.Zalvivel.DbTables.DbTable.RECORD_SHUBETSU_ID, Com.Zalvivel.Db.EDataType.Char);
+
+            AddColumn(this.dataKubun, "データ区分", Com.Zalvivel.DbTables.DbTable.DATA_KUBUN, Com.Zalvivel.Db.EDataType.Char);
+
+            AddColumn(this.dataSakuseiNengappi, "データ作成年月日", Com.Zalvivel.DbTables.DbTable.DATA_SAKUSEI_NENGAPPI, Com.Zalvivel.Db.EDataType.Timestamp);
 
             // CODE is Char with no Size set here, like the other Char columns; CONTENT is the only
             // column in this class given a size.
-            this.code.Name = "値";
-            this.code.ColumnName = "CODE";
-            this.code.DataType = Com.Zalvivel.Db.EDataType.Char;
-
-            this.content.Name = "内容";
-            this.content.ColumnName = "CONTENT";
+            AddColumn(this.code, "値", "CODE", Com.Zalvivel.Db.EDataType.Char);
+
             // CONTENT is the only variable-length column, and its Size caps it at 40.
-            this.content.DataType = Com.Zalvivel.Db.EDataType.VarChar;
+            AddColumn(this.content, "内容", "CONTENT", Com.Zalvivel.Db.EDataType.VarChar);
             this.content.Size = 40;
 
             // The insert and update timestamps use EDataType.Timestamp, the same type as the data
             // creation date.
-            this.insertTimestamp.Name = "登録日時";
-            this.insertTimestamp.ColumnName = Com.Zalvivel.DbTables.DbTable.INSERT_TIMESTAMP;
-            this.insertTimestamp.DataType = Com.Zalvivel.Db.EDataType.Timestamp;
-
-            this.updateTimestamp.Name = "更新日時";
-            this.updateTimestamp.ColumnName = Com.Zalvivel.DbTables.DbTable.UPDATE_TIMESTAMP;
-            this.updateTimestamp.DataType = Com.Zalvivel.Db.EDataType.Timestamp;
+            AddColumn(this.insertTimestamp, "登録日時", Com.Zalvivel.DbTables.DbTable.INSERT_TIMESTAMP, Com.Zalvivel.Db.EDataType.Timestamp);
+
+            AddColumn(this.updateTimestamp, "更新日時", Com.Zalvivel.DbTables.DbTable.UPDATE_TIMESTAMP, Com.Zalvivel.Db.EDataType.Timestamp);
+        }
+
+        /// <summary>
+        /// データ列の名称、列名、データ型を設定し、列の一覧に登録します。
+        /// </summary>
+        /// <param name="column">設定するデータ列</param>
+        /// <param name="name">日本語の名称</param>
+        /// <param name="columnName">物理列名</param>
+        /// <param name="dataType">データ型</param>
+        private void AddColumn(
+            Com.Zalvivel.Db.DataColumn column,
+            string name,
+            string columnName,
+            Com.Zalvivel.Db.EDataType dataType)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+
+            // The dictionary's Add throws on a repeated name, so no column can silently replace
+            // another in the lookup.
+            this.columns.Add(column);
+            this.columnsByName.Add(columnName, column);
+        }
+        #endregion
+
+        #region パブリック メソッド
+
+        /// <summary>
+        /// 物理列名に一致するデータ列を取得します。大文字と小文字は区別しません。
+        /// </summary>
+        /// <param name="columnName">物理列名</param>
+        /// <returns>一致したデータ列。該当する列がない場合は null</returns>
+        public Com.Zalvivel.Db.DataColumn FindColumn(string columnName)
+        {
+            // TryGetValue sets column to null when no entry matches.
+            Com.Zalvivel.Db.DataColumn column;
+            this.columnsByName.TryGetValue(columnName, out column);
+            return column;
         }
         #endregion
 
@@ -147,6 +192,14 @@
         public Com.Zalvivel.Db.DataColumn Content
         {
             get { return this.content; }
+        }
+
+        /// <summary>
+        /// すべてのデータ列 (定義順、読み取り専用)
+        /// </summary>
+        public ReadOnlyCollection<Com.Zalvivel.Db.DataColumn> Columns
+        {
+            get { return this.columns.AsReadOnly(); }
         }
         #endregion
     }
